A Dragger whose scene wiring is incomplete fails with a bare exception that does not say which object or field is at fault, and a release can leave the drag unfinished. Each such gap should produce an error naming the object and what is missing: NotifyObj, the main camera, the current level, a target's HotSpot, or a bad index or target for DropOnSnappingHotSpot. The drag must still end properly. A drop that cannot be delivered counts as rejected, and a bad snapping target changes nothing. A missing collider or label, or a null message name, should simply be tolerated.

Most of what a Dragger needs is filled in from outside: NotifyObj, MethodName, MissDropMethod, HotSpots, NewCamera, MagnifyText. The code uses these as if they were always there. When one is missing, the result is a null reference or index exception that names neither the object nor the field, and in a scene with many draggable pieces that is slow to track down.

The worst place is the release. MouseUp calls NotifyObj.SendMessage(MethodName, prms) whenever MethodName is not string.Empty, and NotifyObj.SendMessage(MissDropMethod) whenever that string has a length. If NotifyObj is not set, either call throws before m_bDragging = false near the end of the method. The drag is then over for the player but not for the object.

That matters beyond the one exception, because Update calls MouseUp again while no touch is active and a drag is still marked as running. So one missing reference becomes the same failure on every frame. GearPiece subscribes to OnDropEvent, which is probably raised on each of those passes too, so a listener would count one release many times.

I considered wrapping the settling code in try/finally so that m_bDragging is always cleared. That would stop the repetition, but the developer would still get an anonymous exception and the object would stay wherever it was let go. I also considered clearing m_bDragging at the top of MouseUp, but then IsDragging() would answer differently to a receiver that asks during the drop. Checking the specific references keeps the order and lets me say what is wrong.

So a missing NotifyObj is checked just before each send, through one small helper that reports the field, the method name and the object. For the drop message I also have to choose an outcome. DraggingParams starts with bSucceedDrop true, so merely skipping the send would accept a drop nobody received. I set bSucceedDrop to false instead, and the drop goes through the existing DropBackOnFail rule.

Take MethodName "OnDraggerDrop", an empty MissDropMethod, DropBackOnFail true and NotifyObj unset, released over a target with no SnappingHotSpot. Today SendMessage is called on a null reference, the method exits, and m_bDragging stays true. With the check, the log says that MethodName is "OnDraggerDrop" but NotifyObj is not set, bSucceedDrop becomes false, the return animation starts, and m_bDragging is cleared on that same call.

If MissDropMethod is also set, that release logs two errors, one per undelivered message. I accept that, since both messages really are lost and each error names its own field. Both strings are now tested with string.IsNullOrEmpty. A null MissDropMethod currently fails on .Length, and a null MethodName passes the comparison with string.Empty and goes to SendMessage as null. Treating null as no message is the sensible reading for both.

The collider is another way to fall out of the release early. collider.enabled = false runs on a failed drop before the animation is created, so an object with no collider never starts its return. The matching collider.enabled = true runs after the animation has ended. An object can be dragged by a direct StartDrag call and need no collider for that, so I don't count its absence as a mistake. Both assignments go through a helper that does nothing when there is no collider.

DropOnSnappingHotSpot indexes HotSpots and uses the component without checking either. With HotSpots of length 2 and index 3 it throws an index exception now; afterwards it logs that it got index 3 but HotSpots has 2 entries, and returns. An empty slot and a target without SnappingHotSpot each get their own message, because the fixes are different: one is filling the array, the other is adding a component. All three return before OnDrop, the Locked assignment and SaveDragger, so lock and saved state stay as they were. A valid index behaves as before.

StartDrag calls GetComponentsInChildren on whatever GetCurrentLevel returns. That can probably be null while no level is loaded, though I have not confirmed when it happens. The exception comes before the listener is registered and m_bDragging is set, so the drag never begins. I report the gap and leave siHotSpots null, which is already the value used when FindScreenInvObjects is off. The drag then starts and the fixed HotSpots remain usable.

In MouseMoved, Camera.main can be null when NewCamera is unset, and then every movement throws. With no camera there is no world position, so returning early is the only honest result and the object stays put. An error per movement would flood the log, so a flag limits it to one per drag and StartDrag resets it. I don't refuse the drag in StartDrag over a missing camera: PivottedDragger overrides MouseMoved and may not need one, and a camera could still be assigned later. The choice between NewCamera and Camera.main is unchanged.

The label code has a subtler fault. With FindScreenInvObjects and MagnifyText both set, the first hit reads hit.GetComponent<HotSpot>().HotSpotName.Name, but a fixed target need not carry a HotSpot. That read throws while m_lastHit is still null, so the next movement over the same target probably throws again and the hit is probably never recorded. I fetch the component once, report its absence by target name, and let the method carry on so the target can still take the drop. Nearby, the SpinSpin reset clears MagnifyText without asking whether it exists, so it gets the same null check the label code already uses.

Correctly wired callers should notice nothing. SceneInventoryHotSpot sets NotifyObj to its own gameObject alongside both method names, so its messages go out as before, and it can still clear bSucceedDrop itself. PivottedDragger still reaches base.MouseUp(), and no public member changes name or signature. The comment saying bSucceedDrop is true unless the receiver clears it would no longer be complete, so it has to mention the undeliverable case.

Tests should pin the release first: with NotifyObj unset and a target hit, one MouseUp leaves IsDragging() false, logs the error, and a second call does nothing. Next come DropOnSnappingHotSpot with index -1, an index equal to the length, an empty slot and a target lacking the component, each leaving Locked untouched. Finally, several movements without a camera should log one error, and a new drag should be able to log it again.

@@ -121,7 +121,7 @@
 			{
 				m_fallbackAnim = null;
 				SaveDragger();
-				collider.enabled = true;
+				SetColliderEnabled(true);
 			}
 		}
 		
@@ -158,11 +158,23 @@
 			// position.
 			origPos		= gameObject.transform.position;
 
+			m_bCameraReported = false;
+
 			if (FindScreenInvObjects)
 			{
 				GameObject screenObj = SceneController.instance.GetCurrentLevel();
-				siHotSpots = screenObj.GetComponentsInChildren<HotSpot>();
-				Debug.Log("Dragger.StartDrag siHotSpots " + siHotSpots.Length);
+				if (screenObj != null)
+				{
+					siHotSpots = screenObj.GetComponentsInChildren<HotSpot>();
+					Debug.Log("Dragger.StartDrag siHotSpots " + siHotSpots.Length);
+				}
+				else
+				{
+					// Without a level there are no scene hotspots to collect, but the drag still
+					// starts and can end on the fixed HotSpots.
+					siHotSpots = null;
+					ReportProblem("FindScreenInvObjects is set but there is no current level, so only the fixed HotSpots can be hit");
+				}
 			}
 			else
 			{
@@ -208,7 +220,24 @@
 	{
 		// Drops onto HotSpots[index] without any pointer input and saves the result, but leaves
 		// m_bDragging and the listener as they are.
+		// A bad index or target is reported, and then nothing is dropped, locked or saved.
+		if (HotSpots == null || index < 0 || index >= HotSpots.Length)
+		{
+			int count = (HotSpots == null) ? 0 : HotSpots.Length;
+			ReportProblem("DropOnSnappingHotSpot got index " + index + " but HotSpots has " + count + " entries");
+			return;
+		}
+		if (HotSpots[index] == null)
+		{
+			ReportProblem("HotSpots[" + index + "] is empty, so DropOnSnappingHotSpot has no target");
+			return;
+		}
 		SnappingHotSpot spot = HotSpots[index].GetComponent<SnappingHotSpot>();
+		if (spot == null)
+		{
+			ReportProblem("HotSpots[" + index + "] (" + HotSpots[index].name + ") has no SnappingHotSpot component");
+			return;
+		}
 		DraggingParams	prms = new DraggingParams(gameObject, HotSpots[index], StateChangeOnDrop);
 		spot.OnDrop(prms);
 		Locked = prms.lockedAfterDrop;
@@ -265,7 +294,7 @@
 			bool	bSuccess = false;
 			// A SnappingHotSpot target always counts as success, and only its lockedAfterDrop is
 			// used; any other target is told through SendMessage, and bSucceedDrop, true unless
-			// the receiver clears it, decides the outcome.
+			// the receiver clears it or the message cannot be sent, decides the outcome.
 			if (m_lastHit != null)
 			{
 				bSuccess = true;
@@ -278,9 +307,18 @@
 				}
 				else 
 				{
-					if (MethodName != string.Empty)
-					{
-						NotifyObj.SendMessage(MethodName, prms);
+					if (!string.IsNullOrEmpty(MethodName))
+					{
+						// Nobody can accept a drop that is never delivered, so it counts as
+						// rejected and follows DropBackOnFail.
+						if (CanNotify("MethodName", MethodName))
+						{
+							NotifyObj.SendMessage(MethodName, prms);
+						}
+						else
+						{
+							prms.bSucceedDrop = false;
+						}
 					}
 
 					bSuccess			= prms.bSucceedDrop;
@@ -293,9 +331,9 @@
 			// back; Update re-enables it when the animation ends.
 			if ((bSuccess == false) && DropBackOnFail)
 			{
-				collider.enabled = false;
+				SetColliderEnabled(false);
 				m_fallbackAnim = new AnimateFromTo(gameObject, gameObject.transform.position, origPos, 0.0f, InventoryController.instance.InvAnimTime , 0.0f);
-				if (MissDropMethod.Length != 0)
+				if (!string.IsNullOrEmpty(MissDropMethod) && CanNotify("MissDropMethod", MissDropMethod))
 				{
 					NotifyObj.SendMessage(MissDropMethod);
 				}
@@ -304,6 +342,8 @@
 			{
 				SaveDragger();
 			}
+			// Incomplete wiring must not stop the code above from getting here: while m_bDragging
+			// stays set, Update calls MouseUp again on every frame without a touch.
 			m_bDragging = false;
 			// Clearing the scene list means a later HitTest, before the next StartDrag, sees only
 			// the fixed HotSpots.
@@ -384,20 +424,28 @@
 			// before the conversion.
 			pos.z = InventoryController.instance.ItemWorldZ;
 			pos.y += InventoryController.instance.GetXOffset();
-			if (NewCamera == null)
-			{
-				pos = Camera.main.ScreenToWorldPoint(pos);
-			}
-			else 
-			{
-				pos = NewCamera.ScreenToWorldPoint(pos);
-			}
+			Camera dragCamera = (NewCamera != null) ? NewCamera : Camera.main;
+			if (dragCamera == null)
+			{
+				// Without a camera the pointer has no world position, so the object stays where it
+				// is. Drag events keep coming, so this is reported only once per drag.
+				if (m_bCameraReported == false)
+				{
+					m_bCameraReported = true;
+					ReportProblem("NewCamera is not set and the scene has no main camera, so the object cannot follow the pointer");
+				}
+				return;
+			}
+			pos = dragCamera.ScreenToWorldPoint(pos);
 
 			GameObject hit = HitTest(pos);
 			if ((hit == null) && (SpinSpin != null) && (SpinSpin.playing == true))
 			{
 				SpinSpin.StopAndReset();
-				MagnifyText.Text = string.Empty;
+				if (MagnifyText != null)
+				{
+					MagnifyText.Text = string.Empty;
+				}
 			}
 			if (hit != null)
 			{
@@ -407,9 +455,17 @@
 				if (m_lastHit == null)
 				{
 					//only do something on initial hit
-					if (FindScreenInvObjects && MagnifyText != null && (hit.GetComponent<HotSpot>().HotSpotName.Name != null))
-					{
-						MagnifyText.Text = hit.GetComponent<HotSpot>().HotSpotName.Name;
+					bool	bShowName = FindScreenInvObjects && (MagnifyText != null);
+					HotSpot	hotSpot = bShowName ? hit.GetComponent<HotSpot>() : null;
+					if (bShowName && (hotSpot == null))
+					{
+						// A fixed target may lack a HotSpot; it has no name to show but can still
+						// take the drop.
+						ReportProblem("target " + hit.name + " has no HotSpot component, so its name cannot be shown");
+					}
+					if ((hotSpot != null) && (hotSpot.HotSpotName.Name != null))
+					{
+						MagnifyText.Text = hotSpot.HotSpotName.Name;
 						if ((MagnifyText.Text != string.Empty) && (SpinSpin != null))
 						{
 							SpinSpin.Play();
@@ -491,6 +547,40 @@
 	}
 	
 	//--------------------------------------------------------------------------------------
+	// Set once a missing camera has been reported; StartDrag clears it for the next drag.
+	private	bool	m_bCameraReported;
+
+	//--------------------------------------------------------------------------------------
+	void ReportProblem(string problem)
+	{
+		// Passing gameObject ties the console message to the object that needs fixing.
+		Debug.LogError("Dragger on " + gameObject.name + ": " + problem, gameObject);
+	}
+
+	//--------------------------------------------------------------------------------------
+	bool CanNotify(string fieldName, string method)
+	{
+		// Reports the message that would be lost when there is no NotifyObj to receive it.
+		if (NotifyObj != null)
+		{
+			return true;
+		}
+		ReportProblem(fieldName + " is \"" + method + "\" but NotifyObj is not set, so the message cannot be sent");
+		return false;
+	}
+
+	//--------------------------------------------------------------------------------------
+	void SetColliderEnabled(bool bEnabled)
+	{
+		// An object dragged only through StartDrag needs no collider, so a missing one is not
+		// an error.
+		if (collider != null)
+		{
+			collider.enabled = bEnabled;
+		}
+	}
+
+	//--------------------------------------------------------------------------------------
 	void SaveDragger()
 	{
 		if (Persist)
